The rename popup doesn't work as a rename popup. As soon as it starts listening it fires the back signal, so it closes before the player can type anything. If the player wasn't loaded yet when the popup initialised, opening it fails on the current name. Accepting without a player throws instead of logging. A blank or whitespace-only name is stored as is. The HUD dublon count also never refreshes if the player arrived after initialisation.

The popup should stay open until the player closes or accepts it. It should pick up the player once one is available. It should store the name trimmed and refuse a blank one while staying open.

`Listen` is where the popup wires itself up. After the Android `showTip` call it calls `OnClose()`, and that fires `_onBack`. That is the same signal the close buttons and a successful accept use to dismiss the popup. Only after that does it hand the callbacks and the current name to `_view.Listen`. So the popup sends its own "go back" while it is being set up. The back handling probably dismisses it before the user sees the input. That call has to go; closing is the user's decision through the two `OnClose` callbacks passed to the view.

The second problem is ordering. The comment above `_view.Listen` says `_player` is read there, so `Initialize` must have run first. `Initialize` takes whatever `_playerManager.GetPlayerJson()` returns at that moment and never asks again. The class is bound with `BindInterfacesAndSelfTo`, so Zenject runs `Initialize` early, probably before save data is guaranteed to be loaded. If the manager returns null then, `_player` stays null. `_player.Name` in `Listen` throws a NullReferenceException, and the popup cannot open at all.

The same stale null affects the other two readers. `Step` skips `SetDublons` whenever `_player` is null. A popup initialised too early therefore never updates the dublon count, however long it lives. `OnAccept` takes its null branch every time.

That null branch has a bug of its own. `Debug.LogErrorFormat("[{0}] can't accept cause _player == null", System.Array.Empty<object>())` gives a format string with a `{0}` placeholder and no arguments. Unity formats that through `string.Format`, which throws a FormatException because index 0 is missing. So the branch meant to log and keep the popup open throws out of the accept callback. The intended behaviour, stated in the comment above it, is to log and stay open. I keep that behaviour and pass the class name, as the bracketed prefix clearly intends.

The last problem is the name itself. `OnAccept` writes whatever string the view gives it straight into `_player.Name`. If the input field holds "   ", the player ends up with an invisible name and the popup closes as if it worked. For a rename dialog, leading and trailing whitespace is never meaningful, and an empty result is never a valid name.

For the player I add one small private resolver. It returns `_player` if set; otherwise it asks `_playerManager.GetPlayerJson()` again, stores the result and returns it. `Listen`, `OnAccept` and `Step` all go through it. Once a player exists, all three see it, no matter how early `Initialize` ran. `Initialize` itself stays as it is, so when the player is already available nothing changes. Nothing in the class ever resets `_player`, so once it is non-null the resolver just returns the field.

I considered dropping the field and calling `GetPlayerJson()` on every access. That would change the behaviour of the popup's reference to the player in ways I can't judge from here. Re-querying only while the reference is null fixes the bug and keeps today's behaviour once a player exists.

In `Listen`, if the resolver still returns null, the popup opens with an empty string as the current name instead of throwing. Accepting from that state then goes through `OnAccept`'s null branch, which logs and keeps the popup open. The `showTip` call and the debug line stay as they are. The comment about `Initialize` having to run first is no longer true, so it becomes a note that the player is resolved again here.

For the name I add a private static helper. It trims the raw input, treats a null input as empty, and reports whether anything is left. `OnAccept` first checks the player. With no player it logs the fixed error and returns. With a blank normalised name it logs a warning and returns without firing `_onBack`, so the user can correct the input. Otherwise it stores the trimmed name and fires `_onBack` exactly as before. I use early returns instead of the old if/else because there are now two rejection paths, and nesting them would bury the success path.

Some examples. Input "  Jack  " with a loaded player is stored as "  Jack  " today and the popup closes; with the new lines it is stored as "Jack" and the popup closes. Input "   " is stored today as three spaces and closes the popup; with the new lines the player's name is unchanged, a warning is logged and `_onBack` does not fire. If `Initialize` ran while the manager had no player, today opening the popup throws on `_player.Name`. With the new lines, `Listen` asks the manager again and, if the player has loaded meanwhile, shows that player's name. An accept with no player throws a FormatException today; with the new lines it logs "[ChangeNamePopupManager] can't accept cause _player == null" and returns.

`Step` keeps its counter exactly as it is: `_delay` increments, calls under 20 return, and the twentieth resets it to zero. Only the refresh changes: it resolves the player and, if it and `_statusBar` are both non-null, calls `SetDublons` with that player's `Dublon`. While there is no player, that means one `GetPlayerJson()` call every twentieth step, which is cheap and stops as soon as a player appears.

The public surface does not change. The constructor signature, `Listen`, `Initialize`, `IsPaused` and `Step` keep their signatures, and `InventoryInfoManagerNEW` still gets the same window type through `window.Window<ChangeNamePopupManager>()`. What callers will notice is that opening the popup no longer fires the back signal, and that blank names no longer close it. The class summary gets a sentence about the trimming and blank-name rule.

Tests should pin down these cases:
- `Listen` does not fire `OnBack`.
- `Listen` works when the player manager returned null during `Initialize` and a player later, showing that player's name.
- `OnAccept` with "  Jack  " stores "Jack" and fires `OnBack` once.
- `OnAccept` with "" or "   " leaves the name alone and does not fire `OnBack`.
- `OnAccept` with no player neither throws nor fires `OnBack`.
- `Step` reaches `SetDublons` on the twentieth call once a late player appears.

@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// Popup for renaming the player. It also refreshes the dublon count on the HUD status bar from
-    /// Step.
+    /// Step. The accepted name is trimmed; a blank name is rejected and the popup stays open.
     /// </summary>
     public class ChangeNamePopupManager : AbstractWindowManager, IInitializable, IStepable, IPopUp
     {
@@ -61,10 +61,10 @@
                     obj1.Call("showTip");
             }
 
-            OnClose();
             Debug.Log($"Survival.Windows---{this.GetType().Name}===2====>  " + _view.name);
-            // _player is read here, so Initialize must have run before Listen.
-            _view.Listen(OnClose, OnAccept, OnClose, _player.Name);
+            // The player may not have been loaded when Initialize ran, so resolve it again here.
+            var player = ResolvePlayer();
+            _view.Listen(OnClose, OnAccept, OnClose, player != null ? player.Name : string.Empty);
         }
 
         public void Initialize()
@@ -83,15 +83,39 @@
         {
             Debug.Log("123--------");
             // With no player loaded, the name is not applied and the popup stays open.
+            var player = ResolvePlayer();
+            if (player == null)
+            {
+                Debug.LogErrorFormat("[{0}] can't accept cause _player == null", this.GetType().Name);
+                return;
+            }
+
+            string normalized;
+            // A blank name is not applied and the popup stays open so it can be corrected.
+            if (!TryNormalizeName(name, out normalized))
+            {
+                Debug.LogWarningFormat("[{0}] can't accept an empty name", this.GetType().Name);
+                return;
+            }
+
+            player.Name = normalized;
+            this._onBack.Fire();
+        }
+
+        private PlayerJson ResolvePlayer()
+        {
             if (_player == null)
             {
-                Debug.LogErrorFormat("[{0}] can't accept cause _player == null", System.Array.Empty<object>());
+                _player = _playerManager.GetPlayerJson();
             }
-            else
-            {
-                this._player.Name = name;
-                this._onBack.Fire();
-            }
+
+            return _player;
+        }
+
+        private static bool TryNormalizeName(string raw, out string normalized)
+        {
+            normalized = raw == null ? string.Empty : raw.Trim();
+            return normalized.Length > 0;
         }
 
         public bool IsPaused
@@ -110,9 +134,10 @@
             // resets the counter and refreshes.
             if (_delay < 20) return;
             _delay = 0;
-            if (_statusBar != null && _player != null)
+            var player = ResolvePlayer();
+            if (_statusBar != null && player != null)
             {
-                 _statusBar.SetDublons(this._player.Dublon);
+                 _statusBar.SetDublons(player.Dublon);
             }
                
         }
